The check that says whether the form border color tool window of a pattern element is open considers only the window embedded in that element's view. A form border color window that the main window itself holds for the same element is ignored, so it is reported as closed while the user has it open. An open window in either place should count, so that the reported state matches the screen.

IsToolWindowFormBorderColorViewModelOpen for a pattern element asks the view manager for the first view of the element's state data. It returns false if there is none, and otherwise reports IsOpen of the first form border color window among that view's InnerToolWindowViewModels. Its own comment admits that a floating window held in ToolWindowItems is not counted. The lookup in GetToolWindowFormBorderColorViewModel does search ToolWindowItems, and it returns a match from there before anything else. So the two methods disagree: one can hand out an open window that the other calls closed.

The tempting shortcut is to have the open check call GetToolWindowFormBorderColorViewModel and read IsOpen from whatever it returns. That is wrong when both places hold a window. The lookup prefers the one in ToolWindowItems, so a closed window there would hide an open one embedded in the view, and a case that gives true today would turn false. I therefore test the main window's list first, return true only if a matching window there is open, and otherwise fall through to the existing view logic unchanged. The result can then only move from false to true, never the other way.

Both methods need the same rule for which element a window belongs to: its content is a TableFormBorderColorControlViewModel whose SelectedPatternElementLocalViewModel has the given PatternElementData. I move that rule into one small private helper rather than write it twice, because a drift between the two copies would bring the disagreement back. The lookup keeps its FirstOrDefault over the same items with the same condition, so it finds the same window as before. In the open check I test IsOpen before the helper, so the content view model of a closed window is not requested just to answer this question. That content is probably built on demand, which makes the order worthwhile.

Take an element with no view whose form border color window is open in ToolWindowItems. Today view is null and the answer is false; with the new check the answer is true. Now take a closed window in ToolWindowItems and an open one embedded in the view. Today the answer is true, and it stays true because the closed window does not end the search. An open window in the list that belongs to a different element fails the PatternElementData comparison and leaves the answer to the view, as does content whose selected element is null when real element data is passed in.

A test should pin down those cases: open only in the list, closed in the list but open in the view, open for another element, and nothing open anywhere. Whoever uses this check to show or toggle a state will now see true for the main window's own window, which is the intended difference, though such callers still have to be checked for relying on the narrower meaning. The form marks windows have a matching check for pattern elements in another part of this class; I leave it alone, and whether it has the same gap is a separate question.

@@ -758,9 +758,7 @@
       Phx.Components.Data.PatternData.KnittingElements.IPatternElementData patternElementData)
     {
       Phx.Components.UI.ApplicationService.Services.IToolWindowFormBorderColorViewModel toolWindow = ToolWindowItems.OfType<Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ToolWindowFormBorderColorViewModel>().FirstOrDefault(itm =>
-         itm.ToolWindowContentViewModel is
-              VmControls.Common.Tables.FormBorderColor.TableFormBorderColorControlViewModel vm &&
-              vm.SelectedPatternElementLocalViewModel?.PatternElementData == patternElementData);
+         IsFormBorderColorToolWindowOf(itm, patternElementData));
 
       if (toolWindow != null)
       {
@@ -819,8 +817,16 @@
     public bool IsToolWindowFormBorderColorViewModelOpen(
       Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection.IPatternElementLocalViewModel patternElementLocalViewModel)
     {
-      // This check looks only at the inner tool windows of the element's view. A floating window
-      // held in ToolWindowItems is not counted here.
+      // An open window of this element in the main window's list is sufficient. IsOpen is tested
+      // first, so the content view model of a closed window is not requested here.
+      if (ToolWindowItems.OfType<Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ToolWindowFormBorderColorViewModel>().Any(itm =>
+         itm.IsOpen && IsFormBorderColorToolWindowOf(itm, patternElementLocalViewModel.PatternElementData)))
+      {
+        return true;
+      }
+
+      // Otherwise the window embedded in the element's view decides. A closed window in
+      // ToolWindowItems does not hide an open one there.
       var view = Phx.DependencyInjectionFactory.GetInstance<Phx.Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetAllViews(patternElementLocalViewModel.PatternElementData.StateData).FirstOrDefault();
 
       if (view is null)
@@ -831,6 +837,19 @@
       var toolWindow = view.InnerToolWindowViewModels.OfType<Phx.Components.UI.ApplicationService.Services.IToolWindowFormBorderColorViewModel>().FirstOrDefault();
 
       return toolWindow != null && toolWindow.IsOpen;
+    }
+
+    /// <summary>
+    /// Returns true, if the tool window displays the form border color data of the pattern element
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsFormBorderColorToolWindowOf(
+      Phx.Components.UI.MainWindow.ViewModel.ToolWindow.ToolWindowFormBorderColorViewModel toolWindow,
+      Phx.Components.Data.PatternData.KnittingElements.IPatternElementData patternElementData)
+    {
+      return toolWindow.ToolWindowContentViewModel is
+              VmControls.Common.Tables.FormBorderColor.TableFormBorderColorControlViewModel vm &&
+              vm.SelectedPatternElementLocalViewModel?.PatternElementData == patternElementData;
     }
 
     /// <summary>
